When several cards can be picked, the picks carry over from one search to the next, but the list only ever shows the hits of the latest search. A user who has searched a few times cannot see how many cards are picked, cannot look them over, and has to find each one again to drop it. The view model should offer the page the number of picked cards, a way to switch the list between the picks and the latest hits, and a way to clear all picks. A new search should return to the hits. Searching, picking and confirming otherwise work as today.

The selection lives in _selectedCards, and nothing the page can bind to says what is in it. The only outward sign is ConfirmCommand, whose condition is _selectedCards.Count > 0, so the page learns that at least one card is picked and no more. The list itself, FoundCardsForLookup, is written by the search from the server's reply alone.

That matters because the selection outlives a search. When hits are published, each one is looked up in _selectedCards by card_id and the existing wrapper is reused if there is one; otherwise a fresh SelectableCard with Selected false is made. So a picked card that comes back in a later search still looks picked. A picked card that does not come back is simply absent from the list, while it still counts towards the confirmation.

Take a concrete run under the present lines. The first search returns cards 7 and 9 and the user picks 7. The second search returns only card 12, so FoundCardsForLookup holds one unticked wrapper for 12. ConfirmCommand is enabled, yet nothing on the list explains why, and to drop card 7 the user has to think of a search text that brings it back.

With the change, the same run gives SelectedCount 1 after the pick, and it stays 1 after the second search. Executing ReviewSelectionCommand puts the wrapper for card 7 into FoundCardsForLookup and sets IsReviewingSelection to true. Executing it again brings card 12 back. ClearSelectionCommand unticks card 7, empties the selection and takes SelectedCount to 0, which also disables ConfirmCommand.

I want the review to use the list the page already has, not a second collection. The picks are SelectableCard objects just like the hits, so the existing item display and SelectCardCommand work on them without anything new. A separate array of picks would be simpler here, but the page would then need a second list that does the same job. The price is that I must remember the hits while they are displaced, which is what _hitsBeforeReview is for.

The result kind has to travel with the hits. If the last search ended in NoResult and the user then opens the review, leaving SearchQueryResult at NoResult would contradict a list that has cards in it, and the page probably uses that value to choose between the list and a message. So the review sets it to Success and keeps the earlier value in _resultBeforeReview. Returning restores NoResult together with the empty hit list.

ListHasImage is the third value that belongs to the list. Today it is computed right after the hits are assigned, from has_image and a non-blank image_base64. The picks may have images when the hits do not, or the reverse, so it must be worked out again on every switch. I gather the list, the image flag and the review flag in one helper, PublishCards, and let the search use it too, so that the three cannot drift apart.

The review shows a copy of the selection taken when it opens. If the user unticks a card there, it stays on the list without its tick and can be ticked again at once, which is a useful undo for a mistaken tap. Rebuilding the list after each tap would make rows jump under the finger. The copy also means that removing a card from _selectedCards never touches the array the page is bound to.

Unticking everything during a review needs some care. If ReviewSelectionCommand depended on the count alone, it would go dead exactly when the user wants to return to the hits. Its condition is therefore that a review is on or at least one card is picked. PublishCards refreshes that condition whenever the list switches, and OnSelectionChanged refreshes it whenever the selection changes.

A new search while the review is open should end it. I do that before the request goes out, so a null reply leaves the earlier hits on the list with the state at None, as a null reply does today. Otherwise the page would be left showing the picks with a state that says nothing was found or asked. When real hits arrive, PublishCards is called with isSelection false, so even two overlapping searches cannot leave the review flag on above a list of hits.

Both new actions do nothing while IsBusy is true. For the switch, this keeps a review from opening in the middle of a search and storing the None state as the one to return to. For clearing, the concern is confirmation: it probably navigates back before it reads the selection, and emptying the selection in between would hand over no cards. I check inside the methods and not in the command conditions, because the IsBusy setter probably does not refresh the commands, and a stale condition could leave a button disabled.

SelectedCount gets a backing field that OnSelectionChanged fills, so its setter announces the change in the same way as the other properties. SelectCardAsync used to refresh only ConfirmCommand at its end; it now calls OnSelectionChanged at that same point, after either branch. In single-select mode the confirmation has already been awaited by then, so the count and the two new commands have no practical effect there. The constructor keeps its parameters, so the page that creates this view model with six arguments compiles and behaves as before.

The page still has to bind a label and two buttons to the new members, and any wording for them belongs with the translations, so I leave both out of this class. Until that happens the user sees no difference. A binding that ignores the new members gets the same hits, the same result kind and the same image flag from a search, assigned in the same order as now.

Tests should pin the run with cards 7, 9 and 12: the count, the list during the review and the list after it. They should cover a review opened after NoResult and closed again, a card unticked and ticked again inside the review, and the return to the hits once every pick is unticked. One more should start a search during a review and let the server answer null, expecting the earlier hits, a state of None and IsReviewingSelection false. Clearing while IsBusy is true should leave the selection intact.

@@ -44,6 +44,11 @@
         private readonly CardScannerViewModel.CardsSelectedDelegate _cardsSelected;
         private int[] _excludeCardIDs;
         private bool _canGoToCardInfo;
+        private int _selectedCount;
+        private bool _isReviewingSelection;
+        // The search hits and their result kind, kept while the selection is listed instead.
+        private SelectableCard[] _hitsBeforeReview;
+        private SearchResult _resultBeforeReview;
         #endregion Private Properties
 
         #region Public Properties & Commands
@@ -51,6 +56,8 @@
         public Command GoBackCommand { get; }
         public Command SelectCardCommand { get; }
         public Command ConfirmCommand { get; }
+        public Command ReviewSelectionCommand { get; }
+        public Command ClearSelectionCommand { get; }
 
         public Controls.Cases.FormElement.IFormElementTranslations Translations
         {
@@ -168,6 +175,32 @@
             set
             {
                 _canGoToCardInfo = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of cards picked so far, across all searches.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                _selectedCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while FoundCardsForLookup lists the selection instead of the search hits.
+        /// </summary>
+        public bool IsReviewingSelection
+        {
+            get { return _isReviewingSelection; }
+            private set
+            {
+                _isReviewingSelection = value;
                 NotifyPropertyChanged();
             }
         }
@@ -186,9 +219,13 @@
             // the moment the command is queried.
             SelectCardCommand = new Command(async (param) => await SelectCardAsync((SelectableCard)param), (param) => !IsBusy);
             _cardsSelected = cardsSelected;
-            // Enabled only with at least one selected card; SelectCardAsync calls ChangeCanExecute
-            // to refresh this.
+            // Enabled only with at least one selected card; OnSelectionChanged calls
+            // ChangeCanExecute to refresh this.
             ConfirmCommand = new Command(async () => await ConfirmSelectionAsync(), () => _selectedCards.Count > 0);
+            // Stays enabled during a review, so the user can return to the hits even after
+            // unticking every card.
+            ReviewSelectionCommand = new Command(() => ToggleSelectionReview(), () => IsReviewingSelection || _selectedCards.Count > 0);
+            ClearSelectionCommand = new Command(() => ClearSelection(), () => _selectedCards.Count > 0);
 
             // The placeholder %d0 in each translation is replaced with the card file's plural
             // name.
@@ -242,14 +279,73 @@
                     _selectedCards.Add(card);
                     await ConfirmSelectionAsync();
                 }
-                // Runs after either branch so the confirm command reflects the new selection
-                // count.
-                ConfirmCommand.ChangeCanExecute();
+                // Runs after either branch so the commands and the count reflect the new
+                // selection.
+                OnSelectionChanged();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Switches the list between the latest search hits and the cards picked so far.
+        /// </summary>
+        public void ToggleSelectionReview()
+        {
+            // A running search is about to publish its own list.
+            if (IsBusy)
+                return;
+
+            if (IsReviewingSelection)
+                ShowSearchHits();
+            else if (_selectedCards.Count > 0)
+                ShowSelection();
+        }
+        /// <summary>
+        /// Unticks every picked card and returns to the search hits if the selection was listed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // A running confirmation may still have to read the selection.
+            if (IsBusy)
+                return;
+
+            foreach (var card in _selectedCards)
+                card.Selected = false;
+            _selectedCards.Clear();
+
+            if (IsReviewingSelection)
+                ShowSearchHits();
+            OnSelectionChanged();
+        }
+        private void ShowSelection()
+        {
+            _hitsBeforeReview = FoundCardsForLookup;
+            _resultBeforeReview = SearchQueryResult;
+            SearchQueryResult = SearchResult.Success;
+            // A copy, so a card unticked during the review stays listed and can be ticked again.
+            PublishCards(_selectedCards.ToArray(), true);
+        }
+        private void ShowSearchHits()
+        {
+            SearchQueryResult = _resultBeforeReview;
+            PublishCards(_hitsBeforeReview, false);
+        }
+        private void PublishCards(SelectableCard[] cards, bool isSelection)
+        {
+            FoundCardsForLookup = cards;
+            // True when any listed card has has_image set and a non-blank image_base64.
+            ListHasImage = cards.Any(c => c.Card.has_image && !string.IsNullOrWhiteSpace(c.Card.image_base64));
+            IsReviewingSelection = isSelection;
+            ReviewSelectionCommand.ChangeCanExecute();
+        }
+        private void OnSelectionChanged()
+        {
+            SelectedCount = _selectedCards.Count;
+            ConfirmCommand.ChangeCanExecute();
+            ReviewSelectionCommand.ChangeCanExecute();
+            ClearSelectionCommand.ChangeCanExecute();
         }
         public async Task GoBackAsync()
         {
@@ -264,8 +360,11 @@
             try
             {
                 IsBusy = true;
-                // Reset to None first, so a null server reply leaves the state at None and leaves
-                // FoundCardsForLookup unchanged.
+                // A new search ends a review, which puts the earlier hits back on the list.
+                if (IsReviewingSelection)
+                    ShowSearchHits();
+                // Reset to None before the request, so a null server reply leaves the state at
+                // None and leaves the earlier hits in FoundCardsForLookup.
                 SearchQueryResult = SearchResult.None;
                 var searchResult = await CardController.SearchCardsAsync(_cardFile.card_file_id, SearchText, true, false);
 
@@ -287,9 +386,7 @@
                     // Example: if card 7 was selected in an earlier search and comes back, the
                     // existing SelectableCard with Selected true is reused, while the other hits
                     // get fresh unselected wrappers.
-                    FoundCardsForLookup = searchResult.Select(c => _selectedCards.FirstOrDefault(s => s.Card.card_id == c.card_id) ?? new SelectableCard() { Card = c, Selected = false }).ToArray();
-                    // True when any hit has has_image set and a non-blank image_base64.
-                    ListHasImage = FoundCardsForLookup.Where(c => c.Card.has_image && !string.IsNullOrWhiteSpace(c.Card.image_base64)).Select(c => 1).Any();
+                    PublishCards(searchResult.Select(c => _selectedCards.FirstOrDefault(s => s.Card.card_id == c.card_id) ?? new SelectableCard() { Card = c, Selected = false }).ToArray(), false);
                 }
             }
             finally
